Ask picks manual excerpts by the words a question shares with each section, but the matching only really suits English. A Spanish or Portuguese question typed without accents misses the accented word in the manual. A Korean question misses two-syllable words altogether, and any noun with a particle attached. Meanwhile everyday question words such as "cómo" count as matches. Questions in these languages should find the right sections: accents should not matter, Korean words should match with or without particles, and common filler words in all three languages should be ignored. Plain English questions should rank as they do now.

The excerpt choice rests on one tokenizer. `Words` turns a text into a set of lower-case tokens, and `ScoreSection` compares the set built from a section's title and body with the set built from the question. Whatever the tokenizer loses or splits badly can never earn a point, however well the section answers the question. The Ask client passes the manual for the current UI language together with the user's question, so both sides can be in a language other than English.

The present rules are English rules. A letter is appended after `char.ToLowerInvariant`, which leaves its accent alone, so "impresión" and "impresion" are two unrelated tokens. A token under three characters is dropped in `AddWord`, which suits "re" and "to" but not Korean, where a great many nouns are two syllables long. The stop list holds English words only, so "cómo" or "어떻게" in a question is treated as if it said something about the subject.

Take the Spanish question "como configuro la impresion" against the title "Configuración de impresión". Today the question gives "como", "configuro" and "impresion", while the title gives "configuración" and "impresión". Nothing is shared, so the title adds nothing. With accents folded the title gives "configuracion" and "impresion", the second is shared, and the title earns its 3 points. "como" no longer takes part, so it cannot lift every heading that happens to start with "Cómo".

Now take "보고서를 인쇄" against the title "보고서 인쇄". Today the question gives only "보고서를", because "인쇄" has two characters and is dropped, and the title gives only "보고서". The object particle makes the two tokens different, so the score is 0 for what is nearly the same phrase. With neighbouring syllable pairs the question gives "보고서를", "보고", "고서", "서를" and "인쇄", and the title gives "보고서", "보고", "고서" and "인쇄". Three terms are shared, worth 9 points in the title.

I choose pairs over stripping particles. A particle list looks tidy, but the last syllable of a noun can look just like a particle, and verb endings would need a list of their own. Pairs need no dictionary, and they handle "인쇄", "인쇄를" and "인쇄하기" alike, since each contains the pair "인쇄". Simply lowering the length limit to two for everyone would let short English fragments such as "re" back in, and would still leave the particle problem unsolved.

The whole Korean word stays in the set beside its pairs, provided it has at least three characters. That way an exact match still scores above a partial one, and a Korean word that matches today keeps matching unless it is one of the new filler words. The cost is that a long Korean word weighs more than an English one, because each shared pair counts on its own. Sections of one manual are ranked against each other under the same rule, so I accept that and state it beside the title score.

Korean text also glues particles to Latin words, as in "PDF로". The letter test accepts both scripts, so this is a single token "pdf로" today and does not match "PDF" in a heading. I handle it in the same step: when a token contains Hangul, it is walked in runs of one script, Hangul runs give pairs, and other runs of three or more characters are added as words. "PDF로" then gives "pdf로" and "pdf". Splitting the token outright would be simpler, but it would lose something like "f5키", which matches as a whole today and whose parts are all too short.

Folding is done one letter at a time, after the letter test, and only for the Latin range from U+00C0 to U+024F. Normalizing the entire text up front would be shorter, but it has two traps. Canonical decomposition breaks Hangul syllables into jamo, which would ruin the pair logic unless the text were composed again. It also throws on an unpaired surrogate, and a question cut in the middle of an emoji would then fail where today the stray character merely separates tokens.

Within that range the first character of the canonical decomposition is the base letter, so "ñ" becomes "n" and "ç" becomes "c". Letters with no decomposition, such as "ø", come back as they are. Text that arrives already decomposed needs care too: a combining accent is not a letter, so it currently ends the token and cuts "técnico" into "te" and "cnico". I skip marks from U+0300 to U+036F instead, and both spellings then end up as "tecnico".

Folding can merge words that differ only by accent, such as "esta" and "está". Because the result is a set, a section holding both now counts them once. I think that is a fair price, since people drop accents when typing a quick question, and the alternative is to miss the section entirely.

The stop list has to be written without accents, as the comparison happens after folding. It applies to all text regardless of language, because the tokenizer receives only a string, so each new entry must be harmless in English as well. For that reason I leave out "com" and "del", common though they are in Portuguese and Spanish: an English question may well mean a COM port or the Del key. Passing a culture through would avoid the compromise, but it would widen a public signature to save very little.

For Korean the list does double duty. Whole words such as "어떻게" are rejected before any pairs are made, so their fragments never get in. Pairs are checked as well, because endings like "습니다" would otherwise give "습니" and "니다", which polite manual prose contains in nearly every section. Without that check the pairs would add the same noise almost everywhere and blunt the ranking.

A plain English question keeps its present tokens: ASCII letters are below the folded range, a word without Hangul never reaches the splitting step, and the three-character limit still holds. The exceptions are a question that uses one of the new filler words literally and an accented loan word such as "café", which now also matches "cafe". In the other languages more sections will score above zero, so the excerpts probably fill more of the character budget than they do now, which is the point.

Tests should go through `SelectExcerpts`, since the helpers are private. I would pin an accented title found by an unaccented question, in composed and decomposed form, and a Korean heading found with the particle attached and with a two-syllable noun alone. "PDF로" should find a heading with "PDF", and a question made up only of "¿Cómo puedo?" should not favour a heading that starts with "Cómo". One English question with a known section order, and one with a lone surrogate that must not throw, guard what has to stay.

@@ -5,7 +5,8 @@
  * gives for the current UI culture. SelectExcerpts scores each section by the words it shares with
  * the question, puts the support and always-include sections first, and joins the best ones up to
  * a character budget. TitleList and SelectExcerpts both read the same section list, and all
- * scoring goes through the shared Words tokenizer.
+ * scoring goes through the shared Words tokenizer. Words folds accents and adds the syllable pairs
+ * of Korean words, so questions match the manual in each of its languages.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
 	/// Picks the sections most likely to answer <paramref name="question"/> and joins them up to
 	/// <paramref name="maxCharacters"/>. Title matches count more than body matches. The support
 	/// section always rides along so the model can build the "not covered" sentence.
+	/// Matching ignores case and accents, and a Korean word also matches by its parts, so a noun
+	/// is found with or without a particle.
 	/// </summary>
 	public static string SelectExcerpts(IReadOnlyList<AskLorleVelSection> sections, string question, int maxCharacters)
 	{
@@ -308,6 +311,8 @@
 		}
 
 		int score = 0;
+		// Every shared term counts, so a Korean word scores once for each syllable pair it shares
+		// and once more when the whole word is the same.
 		foreach (string word in Words(section.Title))
 		{
 			if (words.Contains(word))
@@ -338,11 +343,18 @@
 		StringBuilder token = new StringBuilder();
 		foreach (char ch in text)
 		{
-			// Accented letters and Hangul count as letters. A hyphen or an apostrophe splits a
-			// token, so "re-run" gives "re", which is dropped, and "run".
+			// Accented letters and Hangul count as letters, and accents are folded away. A hyphen
+			// or an apostrophe splits a token, so "re-run" gives "re", which is dropped, and "run".
 			if (char.IsLetterOrDigit(ch))
 			{
-				token.Append(char.ToLowerInvariant(ch));
+				token.Append(FoldLetter(ch));
+				continue;
+			}
+
+			// In decomposed text the accent is a character of its own after the letter. It is
+			// skipped, so the word is not cut in two there.
+			if (ch >= '\u0300' && ch <= '\u036F')
+			{
 				continue;
 			}
 
@@ -355,21 +367,85 @@
 
 	private static void AddWord(HashSet<string> words, StringBuilder token)
 	{
-		// Tokens under three characters are dropped before the stop-word check.
-		if (token.Length < 3)
-		{
-			token.Clear();
-			return;
-		}
-
 		string word = token.ToString();
 		token.Clear();
+		// A stop word is left out whole, so its syllable pairs do not get in either.
 		if (Array.IndexOf(StopWords, word) >= 0)
 		{
 			return;
 		}
 
-		words.Add(word);
+		// Tokens under three characters are dropped, except that two Hangul syllables still
+		// count as a pair below.
+		if (word.Length >= 3)
+		{
+			words.Add(word);
+		}
+
+		if (word.Any(IsHangul))
+		{
+			AddHangulParts(words, word);
+		}
+	}
+
+	/// <summary>
+	/// Adds the parts of a word that holds Hangul: each pair of neighbouring syllables, and each
+	/// run of other letters or digits that is long enough to be a word.
+	/// </summary>
+	private static void AddHangulParts(HashSet<string> words, string word)
+	{
+		int start = 0;
+		while (start < word.Length)
+		{
+			bool hangul = IsHangul(word[start]);
+			int end = start + 1;
+			while (end < word.Length && IsHangul(word[end]) == hangul)
+			{
+				end++;
+			}
+
+			if (hangul)
+			{
+				// "보고서를" gives "보고", "고서" and "서를", and shares the first two with "보고서".
+				for (int index = start; index + 1 < end; index++)
+				{
+					AddPart(words, word.Substring(index, 2));
+				}
+			}
+			else if (end - start >= 3)
+			{
+				// "pdf로" gives "pdf".
+				AddPart(words, word.Substring(start, end - start));
+			}
+
+			start = end;
+		}
+	}
+
+	private static void AddPart(HashSet<string> words, string part)
+	{
+		if (Array.IndexOf(StopWords, part) < 0)
+		{
+			words.Add(part);
+		}
+	}
+
+	private static bool IsHangul(char ch)
+	{
+		return ch >= '\uAC00' && ch <= '\uD7A3';
+	}
+
+	/// <summary>Lower-cases a letter and takes the accent off a Latin one, so "É" gives "e".</summary>
+	private static char FoldLetter(char ch)
+	{
+		char lower = char.ToLowerInvariant(ch);
+		// Only accented Latin letters are decomposed. Hangul would fall apart into jamo.
+		if (lower < '\u00C0' || lower > '\u024F')
+		{
+			return lower;
+		}
+
+		return lower.ToString().Normalize(NormalizationForm.FormD)[0];
 	}
 
 	private static readonly string[] SkipFiles = { "README.md", "MANUAL-STYLE.md" };
@@ -378,6 +454,13 @@
 	{
 		"a", "an", "the", "and", "or", "to", "of", "in", "on", "for", "is", "it", "how", "do", "i", "my", "me",
 		"we", "what", "where", "when", "can", "with",
+		// Spanish and Portuguese, written without accents because tokens are folded first. "com"
+		// and "del" are left out: in English they can mean a COM port or the Del key.
+		"como", "que", "cual", "donde", "cuando", "para", "por", "con", "una", "los", "las", "puedo",
+		"qual", "onde", "quando", "uma", "posso",
+		// Korean question words, then particles and verb endings that turn up as syllable pairs.
+		"어떻게", "무엇", "무엇을", "어디", "어디서", "언제",
+		"에서", "으로", "하는", "하고", "합니", "입니", "습니", "니다", "니까", "나요", "세요",
 	};
 
 	private static string? ProjectDirectory()
